The delete-original confirmation offers five answers: yes, yes to all, no, no to all and cancel. The only way a caller learns which one was picked is the DialogResult of the button that closed it, and those values are read from the form's resources. A caller has to know how the resources map the two "to all" buttons, and a resource change can quietly change what the caller sees. The dialog should report the chosen answer itself, along with whether it confirms the deletion and whether it applies to the remaining items. Existing callers must keep working unchanged.

The form is a five-way confirmation. The constructor calls InitializeComponent, turns off AutoScale and taskbar display, and fills the two label templates with the count and file name. Each of the five buttons gets its DialogResult from a resource entry such as "_YesToAllButton.DialogResult". The form itself does nothing with a click. The button's DialogResult closes the modal dialog, and that value is all the caller gets back.

That is the gap. DialogResult has Yes, No and Cancel, but nothing that means "yes to all" or "no to all". The resources must map those two buttons onto some other member, and every caller that wants to tell "yes" from "yes to all" has to use the same mapping. The mapping sits in localizable resource data, not in code. Nothing stops a resource edit from giving two buttons the same value, and then the caller cannot tell them apart at all. The form knows which button was pressed, so it should answer that question.

My plan is to add a small public enumeration nested in the form, with one member per button, and a private field that holds the last choice. One shared Click handler, wired in the constructor after InitializeComponent, compares the sender with each of the five buttons and stores the matching member. Three read-only properties on top of that give callers what they need: the choice itself, whether it confirms the delete (Yes or YesToAll), and whether it applies to all remaining items (YesToAll or NoToAll). With the two boolean properties, a loop in the caller can branch on meaning without listing enum members.

I considered wiring the handlers inside InitializeComponent, next to each button's settings, the way the designer would. I put them in the constructor for two reasons. That region is marked as designer-owned and "do not modify", and a designer round-trip could rewrite it. The constructor already holds the hand-written setup that follows InitializeComponent, so the wiring fits there. One shared handler also keeps the mapping from button to choice in a single place, instead of five near-identical methods.

I also considered deriving the choice from DialogResult after the dialog closes. That would rebuild the same dependence on resource values I want to remove. Reading the sender inside the Click handler ties the answer to the button object, which the resources do not control. The DialogResult values stay exactly as they are. The buttons still close the dialog the same way, and ShowDialog still returns what it returns today. The new properties are purely added, so the caller in ItemTray, which builds the form with a count and a path name and later disposes it, compiles and behaves as before.

The default needs care. A user can close the dialog without clicking any button, by the title bar close box or by Alt+F4. WinForms reports Cancel for a modal dialog closed that way, and no Click fires. So the field starts as the cancel member, and "closed without choosing" reads as cancel, which matches the meaning of the Cancel button. The Escape key is already covered: the form's CancelButton is _CancelButton, and WinForms answers Escape by performing a click on it, so the handler records cancel. Enter likewise performs a click on AcceptButton, which is _YesButton, and records yes.

A caller could also show the same instance more than once. After one showing, the field would still hold the old answer. Then, if the second showing is closed with the close box, the caller would read the old choice. To prevent that, I override OnVisibleChanged and reset the field to cancel whenever the form becomes visible. The form becomes visible before any button can be clicked. When it is hidden on close, Visible is false and the reset is skipped, so the answer survives until the caller reads it. I prefer this over resetting in OnHandleCreated, because I am not sure the handle is created again on every showing. Visibility changes every time ShowDialog runs.

Consider two examples. Today, if the user presses Yes to All, the caller gets whatever DialogResult the resource entry for _YesToAllButton holds, and it must know that value to act on it. With the change, the same press gives the same DialogResult. The form also reports the yes-to-all member, with the confirm flag true and the applies-to-all flag true. If the user presses Escape, ShowDialog returns the cancel button's resource value as before. The form reports cancel, with both flags false. A press of No gives the no member, confirm false and applies-to-all false. No to All gives confirm false and applies-to-all true.

The handler ends with the else-if for the cancel button and has no final else, so a sender that matches none of the five buttons does nothing. The handler is only wired to the five buttons, so that case cannot arise in practice. If someone later wires it to another control by mistake, the stored choice stays as it was rather than turning into a wrong answer. I do not throw there, because an exception inside a click handler in a modal dialog would be far worse for the user than a stale value.

The label formatting in the constructor stays as it is, including the swallowed exception and the fact that a failure on the first label leaves the second unformatted. That is a separate issue, and this change is about reporting the answer. The wiring goes after the ShowInTaskbar line and before the try block. If formatting throws, the catch swallows it and construction finishes, so the handlers are always in place once the constructor returns.

The header comment at the top of the file describes what the form does: the buttons, the label templates and the icon swap. After this change it would be incomplete, because the form would also record the choice. I extend it with two sentences about the recorded choice and the cancel default, so the comment stays accurate.

The names follow the file. Fields carry a leading underscore with PascalCase, as _OriginalCountLabel does, so the new field is _SelectedChoice. The enum can't be named the same as the property that returns it, because a nested type and a member with the same name in one class clash. The enum is DeleteChoice and the property is SelectedChoice. The code uses explicit get accessors and new System.EventHandler delegates, which matches the older C# the rest of the file is written in.

A test should show the form, call PerformClick on each of the five buttons in turn, and check the chosen member and both flags for each. PerformClick probably needs the button to be visible and enabled, which is why the form must be shown first. It should also check that a fresh form reports cancel with both flags false before any click. After a recorded choice, hiding and showing the form again should bring it back to cancel. The existing test that picks the form out by type with an is check keeps working, since the class name and base type are unchanged. A test that closes the form without a click should confirm that the choice stays cancel.

@@ -2,7 +2,9 @@
  * A confirmation form that shows a count and a file name and offers yes, yes-to-all, no, no-to-all
  * and cancel buttons, whose DialogResult values all come from the form's resources. The
  * constructor builds the controls, then fills the two label templates. OnHandleCreated replaces
- * the resource icon with a skin icon once the window handle exists.
+ * the resource icon with a skin icon once the window handle exists. The button the user pressed is
+ * recorded as a DeleteChoice, independent of the resource DialogResult values; closing without a
+ * button, or showing the form again, leaves the choice at Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Button _NoToAllButton;
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Button _CancelButton;
 
+        /// <summary>
+        /// The answer the user gave, one member per button of the dialog.
+        /// </summary>
+        public enum DeleteChoice
+        {
+            Cancel,
+            Yes,
+            YesToAll,
+            No,
+            NoToAll
+        }
+
+        // Cancel until a button is pressed, so closing through the title bar reads as cancel.
+        private DeleteChoice _SelectedChoice = DeleteChoice.Cancel;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +58,14 @@
 			this.AutoScale = false;
 			this.ShowInTaskbar = false;
 
+			// Record which button closed the dialog, so callers need not know which DialogResult
+			// values the resources give to the "to all" buttons.
+			this._YesButton.Click += new System.EventHandler(this.OnChoiceButtonClick);
+			this._YesToAllButton.Click += new System.EventHandler(this.OnChoiceButtonClick);
+			this._NoButton.Click += new System.EventHandler(this.OnChoiceButtonClick);
+			this._NoToAllButton.Click += new System.EventHandler(this.OnChoiceButtonClick);
+			this._CancelButton.Click += new System.EventHandler(this.OnChoiceButtonClick);
+
             // If a resource text is not a valid format string, the exception is swallowed. A
             // failure on the first label also skips the second, so both can keep their raw
             // template text.
@@ -56,6 +81,38 @@
 
             }
 		}
+
+        /// <summary>
+        /// The button the user pressed; Cancel if the dialog was closed without one.
+        /// </summary>
+        public DeleteChoice SelectedChoice
+        {
+            get { return _SelectedChoice; }
+        }
+
+        /// <summary>
+        /// True if the user chose Yes or Yes to All.
+        /// </summary>
+        public bool DeleteConfirmed
+        {
+            get
+            {
+                return _SelectedChoice == DeleteChoice.Yes
+                    || _SelectedChoice == DeleteChoice.YesToAll;
+            }
+        }
+
+        /// <summary>
+        /// True if the answer should be applied to all remaining items (Yes to All or No to All).
+        /// </summary>
+        public bool AppliesToAll
+        {
+            get
+            {
+                return _SelectedChoice == DeleteChoice.YesToAll
+                    || _SelectedChoice == DeleteChoice.NoToAll;
+            }
+        }
 
         protected override void OnHandleCreated(System.EventArgs e)
 		{
@@ -67,6 +124,41 @@
 				this.Icon = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetIconByID("fw\\fw-IZShrek.ico");
 			}
 		}
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // A form shown again must not report the answer from its previous showing.
+            if (this.Visible)
+            {
+                _SelectedChoice = DeleteChoice.Cancel;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private void OnChoiceButtonClick(object sender, System.EventArgs e)
+        {
+            if (sender == this._YesButton)
+            {
+                _SelectedChoice = DeleteChoice.Yes;
+            }
+            else if (sender == this._YesToAllButton)
+            {
+                _SelectedChoice = DeleteChoice.YesToAll;
+            }
+            else if (sender == this._NoButton)
+            {
+                _SelectedChoice = DeleteChoice.No;
+            }
+            else if (sender == this._NoToAllButton)
+            {
+                _SelectedChoice = DeleteChoice.NoToAll;
+            }
+            else if (sender == this._CancelButton)
+            {
+                _SelectedChoice = DeleteChoice.Cancel;
+            }
+        }
 
 
 		/// <summary>
